In the PvP duel and challenge rankings, a player's own entry is hard to find. The only thing the row code does differently for it is leave out the detail button, so players have to read through the names to see where they stand. Make the player's own row stand out by showing its ranking texts in a highlight colour, in both rankings. Everyone else's rows must keep the look they have now, including when a row that showed the player is reused for another user. The detail button should behave as it does today.

Both ranking overloads of SetInfo already know whether the row belongs to the player. They compare the uid in the data with GameGlobal.instance.userCharacter.uid and switch grp_ranking/btn_detailview off on a match, on otherwise. That answer is used for the button and then dropped. The only cue a player gets is a button that is missing, which is easy to overlook in a list where every other row has one.

The need is therefore presentational, and the information for it is already on hand. Nothing new has to come from the server or from the parent screen. What is missing is a way to apply "this is mine" to the texts of the row, and a way to take it back when the row later shows someone else.

Taking it back is the part that deserves care. From the program I know that the special mode screen fills its ranking scroll view through Init with Item_specialmode as the row type, a count and a per-item callback. Such a list probably rebinds rows as it scrolls. If I only set a colour on a match, a recycled row would carry the highlight over to a stranger, so every bind has to set the colour in both directions.

I put the whole treatment in one method, SetOwnRow, which takes the result of the comparison. It switches the detail button with !isMine and then goes over the labels. Both overloads call it where their if/else stands now, which also removes two copies of the same button logic. The comparison itself stays in each overload, because the two data types spell the field differently, userUid and useruid.

One alternative is to wrap the texts in inline colour tags when calling SetText. That changes the strings themselves, depends on each label accepting such markup, and mixes the tags with a nickname chosen by a user. Setting the color property of the UILabel leaves the text alone and is easy to reverse. Another alternative is a highlight sprite behind the row, but that needs a new object in the prefab, and this change should work with the rows as they are.

I also considered making the colour a public field so it could be tuned in the Inspector. The row prefab comes in through AssetBundleManager, so a new serialized field on this component would touch the layout that existing bundles were built against. Whether that matters depends on how the bundles are built, and I would rather not raise the question for one colour. OwnRowColor is a private static readonly value, and the cached arrays are private too, so the serialized shape of the component stays as it is.

To restore a label I need its authored colour, and I should not assume that it is white or that all labels share one. CollectOwnRowLabels reads each label's colour once and stores it beside the label reference. It runs the first time SetOwnRow is called, before any tint is applied, so even a row whose first user is the player records the authored colours and not the highlight.

Initialize may look like the natural place for that collection, but it runs from Awake. At that moment a freshly instantiated row may not yet sit under its final parent, and the path built from its full name could fail to find anything. It is also a public override that may well run more than once, and a second run on a tinted row would store the highlight as the default. Collecting on first bind avoids both problems, since the paths have to resolve by then for the existing OnOffset calls to work.

The list of labels covers rank, name, level, attack, defence, the duel score and the two battle-info texts. I keep the labels of both modes in one list, although a ranking shows only its own group. Tinting a label in a hidden group costs nothing visible, and because restoration covers the same list, a row that moves from one ranking to the other never surfaces with a stale colour. A label that cannot be found, or an object without a UILabel, is skipped, so a cosmetic feature does not stop a row from being filled.

Take a player with uid 42 and a name label authored as white, (1, 1, 1, 1). Today, binding a row with userUid 42 switches the detail button off and the lines concerned leave the name white. With the new code the button is still switched off, and the label becomes (1, 0.82, 0.25, 1), a warm yellow. Binding a different row with userUid 7 switches its button on and writes back the stored white, which is what it already had.

Now take that first row and rebind it to uid 7 after it has shown uid 42. The present lines switch the button back on, and there is no colour to worry about. The new lines do the same for the button and assign (1, 1, 1, 1) from ownRowDefaultColors. Going back to 42 tints it again from the same stored values, so repeated scrolling cannot make the colours drift.

Transparency is a smaller case. If a label is authored at alpha 0.5, replacing its colour outright would make it opaque on the player's row only. I take red, green and blue from OwnRowColor and keep the label's own alpha, so that label ends up at (1, 0.82, 0.25, 0.5). The highlight then changes hue and nothing about how the row is layered or faded.

The cost is small. The eight lookups happen once per row object, and each later bind is a short loop of colour assignments. Public signatures are untouched, so the screen that owns the list needs no change. One thing still has to be checked in the running game: that SetText does not assign a colour of its own, because it runs after the tint. Its arguments are only a path and a string, so I think that is unlikely. The opening comment of the class also describes how the ranking overloads treat a row, so it should mention the highlight.

A test should pin the transitions more than the exact shade. Bind a row to the player and check that the button is off and the listed labels carry the highlight with their own alpha. Rebind it to another uid and check that the button is on and each label has exactly the colour it started with. Run this through both data types, include a first bind that is already the player's, and finish with a row that goes from a duel entry of the player to a challenge entry of someone else.

@@ -3,7 +3,9 @@
  * or as a reward tier. Initialize builds defaultPath, a format string with a {0} slot for child
  * paths, and every OnOffset and SetText call fills that slot. The two ranking SetInfo overloads
  * show grp_ranking, fill the shared fields and the portrait, and keep the user id for the detail
- * button. They differ in that one shows the score group and the other the battle-info group. The
+ * button. The player's own row hides that button and has its texts tinted; any other row gets the
+ * button and its authored colours back, so a reused row is right either way. The two overloads
+ * differ in that one shows the score group and the other the battle-info group. The
  * reward overload hides grp_ranking and picks a layout from the global play mode. Awake runs
  * Initialize, so the paths exist before any SetInfo.
  */
@@ -25,6 +27,28 @@
 	private string defaultPath = string.Empty;
 	private ulong userID;
 
+	// Text colour of the player's own ranking row. Only r, g and b are used; each label keeps its
+	// own alpha.
+	private static readonly Color OwnRowColor = new Color (1f, 0.82f, 0.25f);
+
+	// Labels tinted on the player's own row. The labels of both rankings are listed, so a row that
+	// moves from one ranking to the other never keeps an old tint.
+	private static readonly string[] OwnRowLabelPaths = new string[]
+	{
+		"grp_ranking/grp_rank/txt_rank",
+		"grp_ranking/txt_name",
+		"grp_ranking/txt_levelcnt",
+		"grp_ranking/grp_attack/txt_attack_count",
+		"grp_ranking/grp_defense/txt_defense_count",
+		"grp_ranking/grp_pvpscore/txt_score",
+		"grp_ranking/grp_battleinfo/txt_info1",
+		"grp_ranking/grp_battleinfo/txt_info2"
+	};
+
+	// Filled on the first ranking SetInfo, in the order of OwnRowLabelPaths.
+	private UILabel[] ownRowLabels;
+	private Color[] ownRowDefaultColors;
+
 
 	void Awake()
 	{
@@ -49,6 +73,25 @@
 			, "{0}");
 	}
 
+	private void CollectOwnRowLabels()
+	{
+		// This must run before the first tint, because the colours read here are the ones that
+		// are restored when the row is reused for another user.
+		ownRowLabels = new UILabel[OwnRowLabelPaths.Length];
+		ownRowDefaultColors = new Color[OwnRowLabelPaths.Length];
+
+		for (int i = 0; i < OwnRowLabelPaths.Length; i++) {
+			GameObject labelObject = GetObject (string.Format (defaultPath, OwnRowLabelPaths[i]));
+			if (labelObject == null) continue;
+
+			UILabel label = labelObject.GetComponent<UILabel> ();
+			if (label == null) continue;
+
+			ownRowLabels[i] = label;
+			ownRowDefaultColors[i] = label.color;
+		}
+	}
+
 	public void SetCallback(clickEventCallback callback)  //부모에서 호출되는 함수로 부모의 콜백함수를 채운다
 	{
 		this.callback = callback;
@@ -73,12 +116,8 @@
 			OnOffset (string.Format (defaultPath, "grp_ranking"), true, false);
 		}
 
-		// On the player's own row the detail button is hidden, so detail requests are offered only
-		// for other users.
-		if(data.userUid==GameGlobal.instance.userCharacter.uid)
-			OnOffset (string.Format (defaultPath, "grp_ranking/btn_detailview"), false, false);
-		else
-			OnOffset (string.Format (defaultPath, "grp_ranking/btn_detailview"), true, false);
+		// The player's own row is highlighted and has no detail button.
+		SetOwnRow (data.userUid==GameGlobal.instance.userCharacter.uid);
 
 		OnOffset (string.Format (defaultPath, "grp_ranking/grp_rank/txt_rank"), false, false);
 
@@ -117,10 +156,7 @@
 			OnOffset (string.Format (defaultPath, "grp_ranking"), true, false);
 		}
 
-		if(data.useruid==GameGlobal.instance.userCharacter.uid)
-			OnOffset (string.Format (defaultPath, "grp_ranking/btn_detailview"), false, false);
-		else
-			OnOffset (string.Format (defaultPath, "grp_ranking/btn_detailview"), true, false);
+		SetOwnRow (data.useruid==GameGlobal.instance.userCharacter.uid);
 
 		OnOffset (string.Format (defaultPath, "grp_ranking/grp_rank/txt_rank"), false, false);
 
@@ -142,6 +178,31 @@
 		SetText(string.Format (defaultPath, "grp_ranking/grp_battleinfo/txt_info1"), data.clear_round.ToString ());
 		// clear_time is split into minutes and seconds; 125 gives 2 and 5.
 		SetText(string.Format (defaultPath, "grp_ranking/grp_battleinfo/txt_info2"), Utils.TimeFormat ("{0}:{1}", data.clear_time/60, data.clear_time%60, true, true));
+	}
+
+	/// <summary>
+	/// 내 랭킹 표시 (상세보기 버튼, 라벨 색상)
+	/// </summary>
+	/// <param name="isMine">내 랭킹인지 여부</param>
+	private void SetOwnRow(bool isMine)
+	{
+		// Detail requests are offered only for other users.
+		OnOffset (string.Format (defaultPath, "grp_ranking/btn_detailview"), !isMine, false);
+
+		if (ownRowLabels == null) {
+			CollectOwnRowLabels ();
+		}
+
+		// The colour is written on every call, so a reused row loses the tint again.
+		for (int i = 0; i < ownRowLabels.Length; i++) {
+			if (ownRowLabels[i] == null) continue;
+
+			Color labelColor = ownRowDefaultColors[i];
+			if (isMine) {
+				labelColor = new Color (OwnRowColor.r, OwnRowColor.g, OwnRowColor.b, labelColor.a);
+			}
+			ownRowLabels[i].color = labelColor;
+		}
 	}
 
 	/// <summary>
